Reading the details of a seller's listings loses some of them without a word when the platform is briefly busy. A listing whose entry in the bulk answer carries a 429 or a server error is left out just like one that is refused for good, and when the answer for a batch is not a list, the whole batch goes missing. Such listings should get one second chance before being given up, and may come at the end of the result, with progress reported for them too. Definite refusals such as 403 stay out and, on their own, cause no extra requests.

ItemsAsync asks for details in batches of up to PorLote ids and keeps an entry only when its body is non-empty, its status is 200 and the body carries an id. Everything else falls through the same condition and leaves no trace. The summary accepts that for a case like 403, where the platform has given a definite answer about one listing. The condition, though, makes no distinction between that and a 429 or a 503, which say only that this is a bad moment to ask.

The second hole is wider. The loop runs over `resp as JsonArray ?? new JsonArray()`, so a null answer or an error object becomes an empty list, and every id of that batch vanishes at once. The progress callback then gets the same count as before and the method goes on to the next batch. The returned list looks complete, and nothing in it tells the caller that up to twenty listings were never really answered for.

Take three ids A, B and C in one batch, answered with 200, 403 and 500. Under the present lines the result is A alone, with progress reported as 1, and C is lost although it may be perfectly readable a moment later. Under the new lines the 500 marks the batch, B and C are asked for again, and if C now answers 200 the result is A, C, with progress reported as 1 and then 2. B is refused a second time and stays out, as it should.

Now take 45 ids, where the middle batch of 20 gets a null answer. Today the result holds 25 items and progress goes 20, 20, 25. With the second pass the 20 missing ids are requested again, and if they arrive the result holds 45 items and progress goes 20, 20, 25, 45. The recovered ones sit after the rest. I accept that order: the items that arrive the first time keep their relative places, and the late ones are items the caller does not get at all today.

I want the retry here and not only in the call that reads from the service. LeerAsync may well have its own handling of failed requests, which I still have to check, but a failure inside one entry travels in an answer that is otherwise fine, so it is probably invisible at that level. Only this method reads the status of each entry, so only this method can tell a passing failure from a refusal.

The batch loop moves into a private PasadaAsync that fills the same items list and returns the ids worth asking for again. ItemsAsync calls it once with all the ids and once more only if something comes back. Repeating the lost ids after the first pass is better than retrying each batch on the spot, because with a large account some time goes by before the second attempt, which is what a 429 needs. With a single batch the second request follows at once. I leave that without a wait, since any pause I picked would be a guess.

Deciding which ids to repeat needs care. An entry that failed may have no id in its body, and matching entries to ids by position would rest on the service keeping the order and length of the request. So I record the ids that did arrive and, if the batch had any passing failure, repeat all of its ids that did not. The price is that a refused listing sharing a batch with a 500 is asked for again; it costs a slot in a later request and changes nothing in the result. The comparison ignores case, so a difference in casing between request and answer does not cause a listing to be fetched twice.

What counts as passing is kept narrow: 429, 500 and above, or an answer that is not a list. A batch whose only failures are 403 or 404 produces no second request, and an entry without any status is still taken as 200, so an empty body there remains simply left out. There is at most one extra pass. If the service is down throughout, the number of requests at most doubles and then the method returns what it has, as it does today.

The signature of ItemsAsync stays, and so does the meaning of the callback, which still gets the number of items kept. The publications service passes that number on to AvanzarTrabajo; it may now get further calls after the first pass, but the value never goes down. The summary and the note at the top of the file have to mention the second attempt, since the bare statement that a failing element is not included no longer tells the full story.

Tests should pin down the mixed batch of 200, 403 and 500, checking that the second request names B and C and not A. Others should cover a null answer for one batch, a batch with only a 403 that makes a single request, and an id that answers 500 both times, which must end in no item and no third request. A further case with different casing between the requested id and the returned one guards the comparison.

@@ -1,7 +1,8 @@
 /*
  * Reads every listing of a seller in two steps. IdsAsync walks the scan search page by page, using
  * the scroll id returned by each response. ItemsAsync then fetches the details of those ids in
- * batches through the bulk endpoint. Both report progress through optional callbacks.
+ * batches through the bulk endpoint, and asks once more for those lost to a passing failure.
+ * Both report progress through optional callbacks.
  */
 using System.Text.Json.Nodes;
 
@@ -57,34 +58,69 @@
 
     /// <summary>
     /// Si algún elemento falla (ej: status_code 403) simplemente no se incluye.
+    /// Si el fallo es pasajero (429, 5xx o un lote sin lista) se pide una vez más, al final;
+    /// los recuperados quedan detrás de los demás.
     /// </summary>
     public static async Task<List<JsonNode>> ItemsAsync(
         MercadoLibreApi api, IReadOnlyCollection<string> ids, Action<int>? avance, CancellationToken ct)
     {
         List<JsonNode> items = new();
 
+        List<string> perdidos = await PasadaAsync(api, ids, items, avance, ct);
+        if (perdidos.Count > 0)
+        {
+            // Only one more pass: whatever fails again is left out.
+            await PasadaAsync(api, perdidos, items, avance, ct);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Pide los ids por lotes y agrega a items los que llegan bien.
+    /// Devuelve los que conviene volver a pedir.
+    /// </summary>
+    private static async Task<List<string>> PasadaAsync(
+        MercadoLibreApi api, IReadOnlyCollection<string> ids, List<JsonNode> items,
+        Action<int>? avance, CancellationToken ct)
+    {
+        List<string> perdidos = new();
+
         // For example, 45 ids become batches of 20, 20 and 5, making three requests.
         foreach (string[] lote in ids.Chunk(PorLote))
         {
             JsonNode? resp = await api.LeerAsync(
                 "items/bulk?ids=" + string.Join(',', lote.Select(Uri.EscapeDataString)), ct);
+            HashSet<string> llegados = new(StringComparer.OrdinalIgnoreCase);
+            // An answer that is not a list says nothing about any id of the batch.
+            bool repetir = resp is not JsonArray;
 
             foreach (JsonNode? enTanda in resp as JsonArray ?? new JsonArray())
             {
                 JsonObject? body = enTanda?["body"] as JsonObject;
+                string? id = MercadoLibreApp.Texto(body?["id"]);
+                // The status is taken from status_code, else code, else assumed to be 200.
+                int estado = (int)(MercadoLibreApp.Numero(enTanda?["status_code"])
+                                   ?? MercadoLibreApp.Numero(enTanda?["code"]) ?? 200);
                 // Keeps an entry only if it has a non-empty body with an id and a status of 200.
-                // The status is taken from status_code, else code, else assumed to be 200.
-                if (body is { Count: > 0 }
-                    && (MercadoLibreApp.Numero(enTanda!["status_code"])
-                        ?? MercadoLibreApp.Numero(enTanda!["code"]) ?? 200) == 200
-                    && MercadoLibreApp.Texto(body["id"]) != null)
+                if (body is { Count: > 0 } && estado == 200 && id != null)
                 {
                     items.Add(body);
+                    llegados.Add(id);
                 }
+                else if (estado == 429 || estado >= 500)
+                {
+                    repetir = true;
+                }
+            }
+            // A failed entry may not say its id, so every id of the batch that did not arrive
+            // is asked for again.
+            if (repetir)
+            {
+                perdidos.AddRange(lote.Where(pedido => !llegados.Contains(pedido)));
             }
             // Reports the items kept so far, not the ids requested.
             avance?.Invoke(items.Count);
         }
-        return items;
+        return perdidos;
     }
 }
